The weapons tab of the roster always lists weapons by player level, highest first. When no zone filter is set, weapons from every tower zone are mixed together, so a player equipping one zone has to pick its weapons out of the whole grid. We want the tab to be able to group weapons by zone, in the tower's own zone order and strongest first within each zone. It should be possible to choose this as the starting order in the inspector and to switch it while the tab is open. Unless it is turned on, the order stays as it is today.

The order of the grid is decided once, in gatherWeapons. It resolves each of the player's weapons through GetWeapon, drops those outside the chosen zone or outside the tower's zones, sorts by PlayerLevel descending and stores the kinds in _weapons. The only sort key is the level, so with _zoneType null the zones interleave however the levels happen to fall. Nothing in that query lets the tab order differently, and once the cards exist nothing rearranges them.

Take a tower whose zones are A then B, and four weapons: p in B at level 9, q in A at level 7, r in B at level 5 and s in A at level 3. Today the list is p, q, r, s, which alternates between the zones. With grouping on it becomes q, s, p, r: zone A first because the tower lists it first, then zone B, each from its highest level down. With grouping off the result is still p, q, r, s.

I want the zone order to come from PlayerModel.TowerZones and not from the numeric value of the zone enum. The tower's list is already what the filter uses, and it is probably the order the player knows from the tower itself. Sorting by the index of the weapon's zone in that list, then by level descending, gives exactly that. A zone that appears twice in the tower does no harm, since IndexOf takes the first match and all weapons of that zone share one key.

The filter and the order need to be separate steps. Switching the order while the tab is open must not run the filter again, because the player's weapons might have changed since the cards were made, and the list would then name a weapon that has no card. So gatherWeapons keeps the filtered kinds in _gatheredWeapons, and sortWeapons derives _weapons from them. The set of weapons, _count and _rows stay fixed from Start, and only the sequence changes.

Keeping the gathered order also matters for ties. LINQ's sorts are stable, so two weapons of equal level keep the order in which they enter the sort. If I sorted _weapons in place, turning grouping on and off again would leave equal levels in zone order instead of the order the player model gave them. Sorting from _gatheredWeapons each time means that switching back restores the starting sequence, as long as the levels have not moved in the meantime.

For the live switch I considered destroying the cards and filling the grid again. That would rebuild every card just to change its place. Each card already carries its model, mode and tag, so moving it is enough: I remember each card's transform by weapon kind as it is created, and set sibling indices in the new order. A moved card keeps its tag, so a press on it still names the same weapon. This relies on the grid laying out its children in sibling order, which is probably the case because creation order is the only thing that places the cards today.

The moves start at the lowest sibling index any weapon card holds, not at zero, so anything that sits before the cards under the same parent is left alone. The padding cards are created after the weapon loop, so they follow the weapon cards and stay behind them. In the example the cards begin as p, q, r, s. Moving q to the first place gives q, p, r, s, moving s to the second gives q, s, p, r, and the last two are already right. Filling places from the front never disturbs one that is already settled.

A few states need care. If SetGroupByZone is called before Start, there are no cards and no gathered list yet, so it only records the choice, and Start then builds the list in that order. A player with no weapons to show takes the same early return, which also keeps Min away from an empty sequence. With a single zone chosen as the filter, every weapon has the same zone key, so both orders come out identical.

GroupByZone is a public field like the prefabs beside it, so a screen can choose its starting order in the inspector, and it defaults to false. The method takes a bool so that a Unity toggle can drive it directly. Placing such a toggle in the roster's prefab is separate work. The card lookup assumes one card per kind, which probably holds for a player's weapons but still has to be checked.

A test should pin the default order against the four weapons above, the grouped order, and a round trip with two weapons of equal level in different zones. It should also cover a call before Start and a call with no weapons, and confirm that after a switch the same card objects are present, with the empty ones still at the end.

@@ -5,6 +5,8 @@
  * RosterBehaviour two levels up. It then runs gatherWeapons, initBackground and the initWeapons
  * coroutine in that order, because the last two use the list and row count gathered first.
  * Pressing a card either returns the weapon through the backstack or opens its info screen.
+ * Cards are ordered by player level, or by tower zone and then level while GroupByZone is on.
+ * SetGroupByZone changes that order later by moving the cards that already exist.
  */
 namespace Assets.Scripts.UI.TowerMenu
 {
@@ -38,6 +40,11 @@
 		public GameObject WeaponsRosterBgCenterPrefab;
 		public GameObject AnyRosterBgSpaceBottomPrefab;
 		public GameObject WeaponCardPrefab;
+		/// <summary>
+		/// Starting order of the cards: grouped by tower zone when true, by level alone when false.
+		/// Use SetGroupByZone to change it once the tab is open.
+		/// </summary>
+		public bool GroupByZone;
 
 		private int _count;
 		private int _rows;
@@ -50,6 +57,10 @@
 		private GameModelService _gameModelService;
 		private SubscriptionHolder _subscriptions;
 		private System.Collections.Generic.List<string> _weapons;
+		// The same kinds as _weapons, but in the order the player model holds them.
+		private System.Collections.Generic.List<string> _gatheredWeapons;
+		// The card of each weapon kind; empty cards are not kept here.
+		private readonly System.Collections.Generic.Dictionary<string, Transform> _cards = new System.Collections.Generic.Dictionary<string, Transform>();
 
 		[Inject]
 		public void Inject(EventService eventService, UiService uiService, GameModelService gameModelService, ExternalPrefabFactory externalPrefabFactory)
@@ -84,18 +95,55 @@
 			this.StartCoroutine(this.initWeapons());
 		}
 		
+		/// <summary>
+		/// Switches between grouping the cards by tower zone and listing them by level alone.
+		/// Existing cards are moved, not created again.
+		/// </summary>
+		public void SetGroupByZone(bool groupByZone)
+		{
+			this.GroupByZone = groupByZone;
+			// There is nothing to move before Start has run or when no weapon is listed.
+			if(this._cards.Count == 0)
+			{
+				return;
+			}
+			this._weapons = this.sortWeapons();
+			// Only the places held by weapon cards are reused, so the empty cards stay behind them.
+			var first = this._cards.Values.Min(c => c.GetSiblingIndex());
+			for(var i = 0; i < this._weapons.Count; ++i)
+			{
+				this._cards[this._weapons[i]].SetSiblingIndex(first + i);
+			}
+		}
+
+		private System.Collections.Generic.List<string> sortWeapons()
+		{
+			// Always sorts from the gathered order, so that equal levels fall back to it.
+			var weapons = this._gatheredWeapons.Select(k => this._gameModelService.GetWeapon(k));
+			if(!this.GroupByZone)
+			{
+				return weapons.OrderByDescending(w => w.PlayerLevel).Select(w => w.Kind).ToList();
+			}
+			var zones = _gameModelService.PlayerModel.TowerZones.Select(z => z.ZoneType).ToList();
+			return weapons
+				.OrderBy(w => zones.IndexOf(w.ZoneType))
+				.ThenByDescending(w => w.PlayerLevel)
+				.Select(w => w.Kind)
+				.ToList();
+		}
+
 		private void gatherWeapons()
 		{
 			var zones = _gameModelService.PlayerModel.TowerZones.Select(z => z.ZoneType).ToList();
 			// Keeps weapons of the chosen zone (or all weapons when no zone is set) whose zone the
-			// tower already has, ordered by highest PlayerLevel first.
-			_weapons = _gameModelService.PlayerModel.Weapons
+			// tower already has. Their order on screen is decided by sortWeapons.
+			_gatheredWeapons = _gameModelService.PlayerModel.Weapons
 				.Select(w => _gameModelService.GetWeapon(w.Kind))
 				.Where(w => w.ZoneType == this._zoneType || this._zoneType == null)
 				.Where(w => zones.Contains(w.ZoneType))
-				.OrderByDescending(w => w.PlayerLevel)
 				.Select(w => w.Kind)
 				.ToList();
+			this._weapons = this.sortWeapons();
 			this._count = this._weapons.Count;
 			// Rows round up: 7 weapons give ceil(7 / 3) = 3 rows.
 			this._rows = Mathf.CeilToInt(_count / (float)WeaponsRosterTabBehaviour.ROW_LENGTH);
@@ -143,6 +191,7 @@
 				weaponCard.SetMode(this._quickAssign ? WeaponCardMode.PurpleRoster : WeaponCardMode.BlueRoster);
 				weaponCard.Tag = EventIdHelper.WrapId(WEAPON_ROSTER_KEY, weaponKind);
 				weaponCard.Enabled = true;
+				this._cards[weaponKind] = card.transform;
 			}
 
 			// Pads the grid to whole rows and to at least MIN_ROWS rows. For 7 weapons: 3 rows,
